Card text is drawn in one flat colour straight onto the base image. On photos with bright and dark patches, such as sky, snow or antennas against clouds, parts of the callsigns, band, date and reports become hard to read. No single text colour suits every base image in the folder, because a random one is picked for each card. I would like an optional drop shadow in a contrasting colour behind every piece of card text, with an adjustable offset. It must be off by default so existing cards and callers stay exactly as they are.

Create_eQSL opens a randomly chosen base image and sets 300 DPI. It then writes every label and value with gr.DrawString, using one SolidBrush picked from _config.QslCardTextColor. Each string is drawn once, in that colour, at a fixed point. Nothing separates the glyphs from the picture behind them. White text over a light sky, or black text over a dark mast, loses contrast wherever the photo happens to match the text colour. FileToUse draws a random base image for each card, so the user cannot choose one colour that works for every card the program produces.

The usual cure on printed and electronic cards is a drop shadow. The same string is first drawn a few pixels right and down in a contrasting colour, and then the real text is drawn on top. Where the background matches the text colour, the shadow outlines the glyph edges. Where it does not, the shadow is barely noticeable.

The option needs a switch and an offset. The natural home for a new switch would be the configuration object, next to QslCarddDisplayBand and the other display switches. That class lives elsewhere, and so does the settings file it reads. Adding a stored setting would touch a format that saved configurations depend on. So I expose two public properties on eQSLImage instead: TextShadow, a bool that defaults to false, and TextShadowOffset, an int that defaults to 3. Callers construct the class with new eQSLImage() and call Create_eQSL directly, in the ADIF processing, the email attachment path, the example window and the tests. None of them sets anything, so they all keep the default. With the switch off, the output is identical to today. A caller or a future configuration binding can turn the shadow on with one assignment before calling Create_eQSL.

The shadow colour has to contrast with the text colour. I could add a second switch over TextColor that maps each enum value to a shadow colour, but that would duplicate the existing switch and would need care whenever a colour is added. Instead I derive the shadow from the brush that was actually chosen, using drawBrush.Color.GetBrightness(). If the brightness is 0.5 or more the shadow is black, and otherwise it is white. With the HSL lightness that GetBrightness returns, White is 1.0, Yellow, Red and Blue are each 0.5, Green (0,128,0) is about 0.25 and Black is 0. So White, Yellow, Red and Blue get a black shadow, and Green and Black get a white one. Those pairs are readable, and the default branch of the switch, which is white, gets black like White does. I use >= rather than >, because with > Yellow would get a white shadow, and yellow on white is exactly the unreadable case the feature is meant to fix.

The shadow brush is created right after the using declaration for brushInUse, with its own using declaration. When TextShadow is false the expression yields null. A using declaration over a null reference is legal in C# and simply disposes nothing, so the GDI cleanup keeps its current pattern: the brush is released when the try block ends, whether it ends normally or by an exception.

For the drawing itself I add a private helper, DrawText. It takes the Graphics, the text, the font, the main brush, the possibly null shadow brush and the point. If the shadow brush is set, it draws the text at the point moved by TextShadowOffset on both axes. It then always draws the text at the original point with the main brush. Keeping the null check in one place means the 26 drawing calls do not each need an if. Every gr.DrawString in Create_eQSL becomes a DrawText call with the same text, font, brush and coordinates. That covers the TO and FR labels and both callsigns, WHEN, BAND and its three value variants, MODE and its two variants, FREQ and the frequency, SAT and the satellite name, the date, all eight report label and value calls, and the configured message. None of the surrounding conditions change. They decide which fields appear exactly as before; only the way each chosen string reaches the bitmap changes.

I considered drawing a real outline with a GraphicsPath and a Pen, which would look crisper. It would need the text converted to a path with em sizes in pixels rather than points. The fonts here are specified in points and scaled by the 300 DPI set on the image, so the sizes would have to be recomputed. That is a far larger and riskier change to the layout the offsets were tuned for. A second DrawString with the same font and the same point conversion keeps glyph sizes and positions exactly as they are now.

Here is an example. Take a card with CallSignTo "DL1ABC", text colour White, TextShadow left at false. Today the callsign is drawn once in white at (160, 990). After the change, DrawText receives a null shadow brush and draws once in white at (160, 990). The pixels are identical. Now set TextShadow to true and leave the offset at 3. The callsign is first drawn in black at (163, 993), then in white at (160, 990). The BAND label, which sits at (680, 990) after the offsets, gets its black copy at (683, 993). With text colour Black the shadow is white, at the same shifted points.

The offset accepts any int. A negative value moves the shadow left and up, which some users may prefer for light coming from below. Zero places the shadow exactly under the text, where the main text covers it, so it has no visible effect. I do not clamp the value. A large offset only produces a detached ghost copy of the text, and DrawString simply clips anything that falls off the bitmap, so nothing throws.

Error behaviour stays as it is. The null dereferences the comments warn about still happen at the same statements. Prop_mode.Equals and Sat_Name.Equals are untouched and still inside the try, so a null there still returns an empty string. The file name is still built before the try, so a missing callsign still throws out to the caller. The shadow brush is created after the colour switch and before any drawing. Creating a SolidBrush from a known colour does not fail, so it adds no new failure point.

The order of drawing is unchanged apart from each shadow being painted just before its own text. So a shadow can fall over an earlier string's text only where two strings overlap. At the current coordinates with a 3 px offset, neighbouring rows are 50 px apart, so that does not happen.

A test should pin down two things. First, with a default instance the saved JPEG is identical to what the same card produced before. Because the file name ends in a random string, the comparison has to load both images rather than compare paths. Second, with TextShadow set to true and White text, a pixel just below and right of a thick part of a glyph in the large callsign font is dark rather than the background colour. Because JPEG is lossy, the test should check for a clearly darker value rather than exact black. A third case with Black text could check for a light pixel at the same spot.

The properties carry XML doc comments describing the default and the meaning of the offset. The comment above the shadow brush states the colour rule. The existing comments about coordinates, the report row and the null behaviour remain true, because no coordinate, condition or text changes.

@@ -30,6 +30,19 @@
 
         private StringFunctions _stringFunc = new StringFunctions();
         private LORVIMEX.Common.Hamradio.CommonStringOperations _commonStringFunc = new LORVIMEX.Common.Hamradio.CommonStringOperations();
+
+        /// <summary>
+        /// When true, every text on the card first gets a shadow in a contrasting colour, so it
+        /// stays readable on base images with both light and dark areas. Off by default, so cards
+        /// look exactly as before unless a caller turns it on.
+        /// </summary>
+        public bool TextShadow { get; set; } = false;
+
+        /// <summary>
+        /// Distance in pixels that the shadow is moved right and down from its text. Negative
+        /// values move it left and up; 0 places it directly under the text, where it is hidden.
+        /// </summary>
+        public int TextShadowOffset { get; set; } = 3;
 
         public eQSLImage()
         {
@@ -109,6 +122,13 @@
                 }
                 using SolidBrush brushInUse = drawBrush;
 
+                // With TextShadow on, each text is first drawn TextShadowOffset px away in a
+                // contrasting colour: black behind White, Yellow, Red and Blue (brightness 0.5 or
+                // more), white behind Green and Black. With it off no shadow brush exists.
+                using SolidBrush shadowBrush = TextShadow
+                    ? new SolidBrush(drawBrush.Color.GetBrightness() >= 0.5f ? Color.Black : Color.White)
+                    : null;
+
                 // Moves every field up 60 px and the right column left 45 px: the BAND label lands
                 // at (680, 990) and its value at (855, 990).
                 int offY = -60;
@@ -116,25 +136,25 @@
 
                 // Left column: labels sit at x 25, and values in the large font sit at x 160, 25
                 // px higher, so TO is at y 1015 and the receiving callsign at y 990.
-                gr.DrawString("TO", drawFontTO_FROM, drawBrush, new Point(25, 1075 + offY));
+                DrawText(gr, "TO", drawFontTO_FROM, drawBrush, shadowBrush, new Point(25, 1075 + offY));
                 if (msgObj.CallSignTo != null)
                 {
-                    gr.DrawString(msgObj.CallSignTo, drawFont, drawBrush, new Point(160, 1050 + offY));
-                }
-
-                gr.DrawString("FR", drawFontTO_FROM, drawBrush, new Point(25, 1225 + offY));
+                    DrawText(gr, msgObj.CallSignTo, drawFont, drawBrush, shadowBrush, new Point(160, 1050 + offY));
+                }
+
+                DrawText(gr, "FR", drawFontTO_FROM, drawBrush, shadowBrush, new Point(25, 1225 + offY));
                 if (msgObj.CallSignFrom != null)
                 {
-                    gr.DrawString(msgObj.CallSignFrom, drawFont, drawBrush, new Point(160, 1200 + offY));
+                    DrawText(gr, msgObj.CallSignFrom, drawFont, drawBrush, shadowBrush, new Point(160, 1200 + offY));
                 }
 
                 // Right column rows after the offset: BAND 990, MODE 1040, FREQ or SAT 1090, WHEN
                 // 1140, reports 1190; the configured message follows at 1240 from x 140. WHEN is
                 // always drawn, BAND only with its switch.
-                gr.DrawString("WHEN", drawFontTO_FROM, drawBrush, new Point(725 + offX, 1200 + offY));
+                DrawText(gr, "WHEN", drawFontTO_FROM, drawBrush, shadowBrush, new Point(725 + offX, 1200 + offY));
                 if (_config.QslCarddDisplayBand)
                 {
-                    gr.DrawString("BAND", drawFontTO_FROM, drawBrush, new Point(725 + offX, 1050 + offY));
+                    DrawText(gr, "BAND", drawFontTO_FROM, drawBrush, shadowBrush, new Point(725 + offX, 1050 + offY));
                     if (msgObj.Band != null)
                     {
                         if (_config.QslCardDisplayRX)
@@ -143,20 +163,20 @@
                             {
                                 // Example: Band 2m with Band_rx 70cm gives 2m RX: 70cm; without
                                 // Band_rx, or with QslCardDisplayRX off, only the band is written.
-                                gr.DrawString(msgObj.Band + " RX: " + msgObj.Band_rx, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1050 + offY));
+                                DrawText(gr, msgObj.Band + " RX: " + msgObj.Band_rx, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1050 + offY));
                             }
                             else
                             {
-                                gr.DrawString(msgObj.Band, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1050 + offY));
+                                DrawText(gr, msgObj.Band, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1050 + offY));
                             }
                         }
                         else
                         {
-                            gr.DrawString(msgObj.Band, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1050 + offY));
-                        }
-                    }
-                }
-                gr.DrawString("MODE", drawFontTO_FROM, drawBrush, new Point(725 + offX, 1100 + offY));
+                            DrawText(gr, msgObj.Band, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1050 + offY));
+                        }
+                    }
+                }
+                DrawText(gr, "MODE", drawFontTO_FROM, drawBrush, shadowBrush, new Point(725 + offX, 1100 + offY));
                 if (msgObj.Mode != null)
                 {
                     if (msgObj.SubMode == null)
@@ -166,11 +186,11 @@
 
                     if (_config.QslCardDisplaySubMode & !msgObj.SubMode.Equals(""))
                     {
-                        gr.DrawString(msgObj.Mode + "/" + msgObj.SubMode, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1100 + offY));
+                        DrawText(gr, msgObj.Mode + "/" + msgObj.SubMode, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1100 + offY));
                     }
                     else
                     {
-                        gr.DrawString(msgObj.Mode, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1100 + offY));
+                        DrawText(gr, msgObj.Mode, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1100 + offY));
                     }
                 }
 
@@ -180,7 +200,7 @@
                 {
                     if (_config.QslCardDisplayFreq)
                     {
-                        gr.DrawString("FREQ", drawFontTO_FROM, drawBrush, new Point(725 + offX, 1150 + offY));
+                        DrawText(gr, "FREQ", drawFontTO_FROM, drawBrush, shadowBrush, new Point(725 + offX, 1150 + offY));
                         string freqSt = "";
                         // A zero frequency leaves the value blank, giving just Mhz; 14.074 gives
                         // 14.074 Mhz.
@@ -189,24 +209,24 @@
                             freqSt = msgObj.Freq.ToString("####.000",
                                                     CultureInfo.InvariantCulture);
                         }
-                        gr.DrawString(freqSt + " Mhz", drawFontTO_FROM, drawBrush, new Point(900 + offX, 1150 + offY));
+                        DrawText(gr, freqSt + " Mhz", drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1150 + offY));
                     }
                 }
                 else
                 {
-                    gr.DrawString("SAT", drawFontTO_FROM, drawBrush, new Point(725 + offX, 1150 + offY));
+                    DrawText(gr, "SAT", drawFontTO_FROM, drawBrush, shadowBrush, new Point(725 + offX, 1150 + offY));
 
                     // The SAT label is drawn for every satellite contact and the name only when it
                     // is non-empty; a null Sat_Name throws and aborts the card.
                     if (!msgObj.Sat_Name.Equals(""))
                     {
-                        gr.DrawString(msgObj.Sat_Name, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1150 + offY));
+                        DrawText(gr, msgObj.Sat_Name, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1150 + offY));
                     }
                 }
 
                 string st;
                 st = msgObj.DateQso.ToString("dd MMM yyyy HH:mm", CultureInfo.GetCultureInfo("en")) + " UTC";
-                gr.DrawString(st, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1200 + offY));
+                DrawText(gr, st, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1200 + offY));
 
                 string TH_TX = "";
                 if (msgObj.SendReport != null)
@@ -224,21 +244,21 @@
                     // RSTS/R and 59 / 57. Without a received report only RSTS can appear.
                     if (_config.QslCardDisplayRCV & _config.QslCardDisplayRST)
                     {
-                        gr.DrawString("RSTS/R", drawFontTO_FROM, drawBrush, new Point(725 + offX, 1250 + offY));
-                        gr.DrawString(TH_TX + " / " + TH_RX, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1250 + offY));
+                        DrawText(gr, "RSTS/R", drawFontTO_FROM, drawBrush, shadowBrush, new Point(725 + offX, 1250 + offY));
+                        DrawText(gr, TH_TX + " / " + TH_RX, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1250 + offY));
                     }
                     else
                     {
                         if (_config.QslCardDisplayRCV)
                         {
-                            gr.DrawString("RSTR", drawFontTO_FROM, drawBrush, new Point(725 + offX, 1250 + offY));
-                            gr.DrawString(TH_RX, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1250 + offY));
+                            DrawText(gr, "RSTR", drawFontTO_FROM, drawBrush, shadowBrush, new Point(725 + offX, 1250 + offY));
+                            DrawText(gr, TH_RX, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1250 + offY));
                         }
 
                         if (_config.QslCardDisplayRST)
                         {
-                            gr.DrawString("RSTS", drawFontTO_FROM, drawBrush, new Point(725 + offX, 1250 + offY));
-                            gr.DrawString(TH_TX, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1250 + offY));
+                            DrawText(gr, "RSTS", drawFontTO_FROM, drawBrush, shadowBrush, new Point(725 + offX, 1250 + offY));
+                            DrawText(gr, TH_TX, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1250 + offY));
                         }
                     }
                 }
@@ -246,14 +266,14 @@
                 {
                     if (_config.QslCardDisplayRST)
                     {
-                        gr.DrawString("RSTS", drawFontTO_FROM, drawBrush, new Point(725 + offX, 1250 + offY));
-                        gr.DrawString(TH_TX, drawFontTO_FROM, drawBrush, new Point(900 + offX, 1250 + offY));
+                        DrawText(gr, "RSTS", drawFontTO_FROM, drawBrush, shadowBrush, new Point(725 + offX, 1250 + offY));
+                        DrawText(gr, TH_TX, drawFontTO_FROM, drawBrush, shadowBrush, new Point(900 + offX, 1250 + offY));
                     }
                 }
 
                 if (_config.ImageQSLMSG != null)
                 {
-                    gr.DrawString(_config.ImageQSLMSG, drawFontTO_FROM, drawBrush, new Point(140, 1300 + offY));
+                    DrawText(gr, _config.ImageQSLMSG, drawFontTO_FROM, drawBrush, shadowBrush, new Point(140, 1300 + offY));
                 }
                 using Bitmap original = new Bitmap(image1);
                 image1.Dispose();
@@ -269,6 +289,21 @@
                 return "";
             }
             return target;
+        }
+
+        /// <summary>
+        /// Draws one text of the card. When a shadow brush is given, the text is first drawn with
+        /// it, moved TextShadowOffset px right and down, and then drawn at the position itself
+        /// with the main brush, so the shadow always lies behind the text.
+        /// </summary>
+        private void DrawText(System.Drawing.Graphics gr, string text, Font font, Brush brush, Brush shadowBrush, Point position)
+        {
+            if (shadowBrush != null)
+            {
+                gr.DrawString(text, font, shadowBrush, new Point(position.X + TextShadowOffset, position.Y + TextShadowOffset));
+            }
+
+            gr.DrawString(text, font, brush, position);
         }
 
         /// <summary>
